Members of the file representation admin and manager identities are meant to have access to file representations whatever the permissions of the containing items are. Today they get it only when the permission lookup returns something for at least one item that contains the source file. If nothing comes back for any of those items, the representation is missing from the result, even for these members. Give them every representation that the paged query returns. Users who get access through an item must stay as they are, and if neither identity has members, the result must not change.

The two identities, `SysIdentities.FileRepresentationAdmin` and `SysIdentities.FileRepresentationManager`, act as a role over file representations. Their members are joined to a representation's users without any check that they can see the containing item. So the present code already treats the role as independent of item permissions. What it does not do is apply that idea to every representation it handles.

The cause is where the members are added. `MapItemPermissionsToResult` loops over `itemPermissions`, the entries that came back for the items, and only inside that loop does it pick the representations whose `ItemId` matches and call `GetOrAddItem` for them. The unions with the admin and manager users sit in the innermost loop. If no entry comes back for an item, the loop body never runs for it, and the members are lost along with the item users.

The effect is an odd dependency. Whether an admin gets a representation depends on whether the lookup has something to say about the containing item, which usually means that somebody else can see it. An item that nobody has been granted is probably the typical case where nothing comes back. That is also a case where an administrator of representations is likely to be the one person who needs to find the thing.

Take two rows of the same item type, I1/R1 and I2/R2. Suppose the lookup returns I1 with user U1 and nothing for I2, the admin identity has member A and the manager identity has member M. Under the present lines the result has one entry, R1 with U1, A and M. R2 does not appear at all, so A and M do not get it. With the new lines R1 still has U1, A and M, and R2 appears with A and M.

A second example shows the limit of the change. Keep the same rows and the same lookup, but let both identities be empty. The present lines give R1 with U1 and no R2. The new lines must give exactly that too. An entry for R2 with an empty user set would grant nobody anything, yet it would be a visible difference for whoever walks the result. So I stop before creating entries when neither identity has a member.

The smallest alternative is to stay inside `MapItemPermissionsToResult` and add a loop over its `itemRepresentationMap` list, next to the loop over `itemPermissions`. That would work, but it keeps the role tied to one item type group at a time. A representation linked to items of two types would be handled twice, and the identities would be looked up again for each group, as the comment there says they are now. The role concerns the page as a whole, so I prefer to treat it at that level.

I therefore split the work in two. The mapping keeps one job, which is to copy an item's users onto the representations linked to that item. A separate step, `AddFileRepresentationRoleUsers`, then runs once in `FetchItemIds` over all groups and adds the members to every representation found in the rows. Each identity is looked up at most once per page this way. That is a side effect of the placement and not the aim, but nothing is lost by it.

The order of the two steps matters a little. If I added the members first, every representation would get its entry in row order, and the entries that exist today could come out in a different sequence. Running the role step last means that the entries made from item permissions are created in the same order as now, and the additional ones come after them. `GetOrAddItem` is already used to fetch or create an entry, and `UnionWith` only adds, so an existing entry keeps its item users.

The same representation can occur in several rows, because its source file may be contained in more than one item, and those items may have different types. I flatten the groups, take the representation ids and reduce them to distinct values. The unions would be harmless if repeated, so this is not needed for correctness. It does make it plain that each representation is visited once.

An empty page deserves care. With no groups there is nothing to map, and so there is no lookup of the identities at present, since it takes place per group. The new step would otherwise ask for both identities even when it has no representation to give them to. I return early when the collection has no groups, which keeps that case as quiet as it is now and leaves the result empty.

There is one case I leave alone on purpose. A representation id that was passed in but has no row on this page gets no entry. The method works on a page, with `pageBeginNumber` and `pageEndNumber` as its bounds, so a missing id may simply belong to another page or have no containing item. From one page I cannot tell which, and guessing would put representations into the wrong page's result. The wanted behaviour covers what the query returns, and the new comment on `FetchItemIds` says so.

Callers will notice that a page can now hold more entries than before, and that some entries contain only role members. The factory that creates this class needs no change, because the constructor stays as it is. What still has to be checked is how the consumer joins pages when the rows of one representation fall on two of them. If it merges the users, all is well. If it overwrites, an entry with only members could replace a fuller one, though two items with different users on different pages would probably raise the same question already.

Several comments become false and have to follow. The header says that the members are copied together with each item's users, and the comment in the mapping says that a representation gets an entry only if its item is in the lookup result. Both need to describe the two steps. I also want short summaries on `FetchItemIds` and `FetchIdsForRepresentationByItemType`, because the latter now returns a result that is not complete until the role step has run, and a later reader should not return it directly.

Tests should pin down the mixed case from the first example, with the exact users of R1 and R2. A second test should have no item permissions at all and still expect the members on every representation. A third should leave both identities empty and expect no entry for R2, and a variant with only one identity filled should show that a single member is enough. Two more are worth having: a representation linked to items of two types, where only one type returns permissions, must end with that item's users plus the members, and a page without rows must give an empty result without asking for the identities.

@@ -2,8 +2,9 @@
  * Works out which users may see each file representation by linking it to the items that contain
  * its source file. One paged query returns representation, item and item type ids, and the rows
  * are grouped by item type. Each group's item ids go back through the root permission fetcher.
- * Each item's users are then copied onto every representation linked to it, together with the
- * members of the file representation admin and manager identities.
+ * Each item's users are then copied onto every representation linked to it. Last, the members of
+ * the file representation admin and manager identities are added to every representation that the
+ * query returned, including those whose items came back without permissions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,10 @@
 	{
 		private readonly IDatabase _database;
 		private readonly IItemTypeItemIdByFileRepresentationIdSqlBuilder _sqlBuilder;
+		/// <summary>
+		/// Gives the members of the file representation admin and manager identities, who are added
+		/// to every representation of the page.
+		/// </summary>
 		private readonly IUserIdentityCache _userIdentityCache;
 		private readonly ICacheItemType _cacheItemType;
 		/// <summary>
@@ -37,6 +42,12 @@
 			_fetchPermissionsRoot = fetchPermissionsRoot;
 		}
 
+		/// <summary>
+		/// Returns the users of each representation that the query gives for the page. Users come
+		/// from the items that contain the source file and from the file representation admin and
+		/// manager identities. An id from the list that has no row on this page gets no entry,
+		/// because it may belong to another page or have no containing item.
+		/// </summary>
 		FetchPermissionsResult IFetchPermissionsInternal.FetchItemIds(
 			ItemTypeInfo thisItemType,
 			int pageBeginNumber,
@@ -47,6 +58,10 @@
 
 			var result = FetchIdsForRepresentationByItemType(
 				itemRepresentationCollection);
+
+			// This runs after the item permissions are mapped, so the entries made from them come
+			// first in the result and only the representations still missing are appended.
+			AddFileRepresentationRoleUsers(itemRepresentationCollection, result);
 
 			return result;
 		}
@@ -94,6 +109,11 @@
 			return itemRepresentationQueryResult;
 		}
 
+		/// <summary>
+		/// Fetches the permissions of the items in each group and maps them onto the linked
+		/// representations. The result holds item users only, and it has no entry for a
+		/// representation whose items all came back without permissions.
+		/// </summary>
 		private FetchPermissionsResult FetchIdsForRepresentationByItemType(
 			Dictionary<string, List<ItemRepresentationMap>> itemRepresentationCollection)
 		{
@@ -122,15 +142,11 @@
 			FetchPermissionsResult result,
 			List<ItemRepresentationMap> itemRepresentationMap)
 		{
-			// These users are looked up again for each item type group and are added to every
-			// representation that gets an entry.
-			var frRepresenationAdminUserIds = _userIdentityCache.GetUserIdsByIdentityId(SysIdentities.FileRepresentationAdmin);
-			var frRepresenationManagerUserIds = _userIdentityCache.GetUserIdsByIdentityId(SysIdentities.FileRepresentationManager);
-
 			foreach (var itemPermission in itemPermissions)
 			{
-				// A representation gets an entry only if the root result contains its item. When
-				// one item maps to several representations, each of them receives the same users.
+				// A representation gets an entry here only if the root result contains its item.
+				// When one item maps to several representations, each of them receives the same
+				// users. The admin and manager members are added later, for the whole page.
 				var representationIdList = itemRepresentationMap
 					.Where(r => r.ItemId == itemPermission.ItemId)
 					.Select(r => r.RepresentationId);
@@ -139,15 +155,52 @@
 				{
 					var repItemPermission = result.GetOrAddItem(representationId);
 
-					repItemPermission.UserIds.UnionWith(frRepresenationAdminUserIds);
-					repItemPermission.UserIds.UnionWith(frRepresenationManagerUserIds);
-
 					repItemPermission.UserIds.UnionWith(itemPermission.UserIds);
 				}
 			}
 		}
 
 
+		/// <summary>
+		/// Adds the members of the file representation admin and manager identities to every
+		/// representation of the page, whether or not permissions came back for its items. For
+		/// example, with rows I1/R1 and I2/R2 and permissions for I1 only, R1 keeps the users of
+		/// I1 and gains the members, while R2 gets an entry that holds the members alone.
+		/// </summary>
+		private void AddFileRepresentationRoleUsers(
+			Dictionary<string, List<ItemRepresentationMap>> itemRepresentationCollection,
+			FetchPermissionsResult result)
+		{
+			// Without rows there is no representation to extend, so no identity is looked up.
+			if (itemRepresentationCollection.Count == 0)
+			{
+				return;
+			}
+
+			var adminUserIds = _userIdentityCache.GetUserIdsByIdentityId(SysIdentities.FileRepresentationAdmin);
+			var managerUserIds = _userIdentityCache.GetUserIdsByIdentityId(SysIdentities.FileRepresentationManager);
+
+			// With no members at all, going on would only create entries without users.
+			if (!adminUserIds.Any() && !managerUserIds.Any())
+			{
+				return;
+			}
+
+			// One representation can be linked to several items, also of different item types.
+			var representationIds = itemRepresentationCollection
+				.SelectMany(g => g.Value)
+				.Select(r => r.RepresentationId)
+				.Distinct();
+
+			foreach (var representationId in representationIds)
+			{
+				var repItemPermission = result.GetOrAddItem(representationId);
+
+				repItemPermission.UserIds.UnionWith(adminUserIds);
+				repItemPermission.UserIds.UnionWith(managerUserIds);
+			}
+		}
+
 		private class ItemRepresentationMap
 		{
 			public string ItemId { get; set; }
